The zone player can walk and run, but it cannot jump. Its only vertical motion is gravity, so a small ledge or gap blocks it completely. I'd like an optional jump on the A button that is off by default, so existing scenes behave exactly as they do now. The height should be set in world units, and releasing the button early should give a shorter hop. A press made just before landing, or just after stepping off an edge, should still count. While jumping or falling, the mesh should keep facing the direction of travel.

Today `Update` rebuilds `moveDirection` only on frames where `controller.isGrounded` is true and `mainCamera` is set. Its horizontal part comes from the chart's forward and right axes, scaled by `yAxis` and `xAxis` and then by `walkSpeed` or `runSpeed`. After that block, `moveDirection.y` always loses `gravity * Time.deltaTime`, and the result goes to `controller.Move`. Nothing in the class ever gives the player upward speed. The only way the character leaves the ground is by walking off something. The button methods also show the gap: B switches between walking and running and Start toggles the input test GUI, but no button does anything vertical.

A jump fits this loop almost for free. In the air, `moveDirection` is not rebuilt, so whatever `y` it holds keeps shrinking by `gravity * Time.deltaTime` each frame. That is exactly a ballistic arc. If I set `moveDirection.y` to an upward speed on a grounded frame, the existing gravity line brings the player back down. The horizontal speed from takeoff carries through the jump, as the comment above the grounded block already says.

I want the height given in world units, not as a raw speed, because it is easier to tune and it stays correct if someone changes `gravity`. For a constant deceleration g, the speed that peaks at height h is the square root of 2·g·h. With the defaults I plan, `jumpHeight` 1.2 and `gravity` 20, that gives the square root of 48, about 6.93 units per second. Today the same grounded frame on flat ground leaves `moveDirection.y` at 0 minus 20 times the frame time, a small downward nudge. With a pending press, `y` becomes about 6.93 before gravity is applied. The frame-stepped arc peaks a little below 1.2, which is fine for tuning.

The option has to be off by default. The player set-up code only creates the component and assigns `chartPlane`, so every existing player runs on the inspector defaults. A public `allowJump` defaulting to false keeps every current scene unchanged. When it is false, presses are never recorded and the takeoff check never passes.

Input arrives through SendMessage-style methods named after buttons: `inputBup`, `inputBdown`, `inputStartDown`. I'll add `inputAdown` and `inputAup` in the same pattern. The input manager probably delivers A to the focused object the same way it delivers B. That still has to be checked, because if A is not forwarded, the new methods are simply never called.

The press should not trigger the jump inside the input method. The method may run before or after this object's `Update`, and `isGrounded` is only meaningful around `Move`. So `inputAdown` records a request and `Update` decides. That also makes buffering easy. The request stays alive for `jumpBufferTime` seconds, so pressing a moment before landing still jumps on the first grounded frame.

I count the request down after the takeoff check, and I keep a separate `jumpRequested` flag instead of testing the timer against zero. That way a buffer time of 0 still gives the press one full `Update`. With a timer-only check, a 0 buffer would make every press expire before it was tested.

The second source of forgiveness is the ground check itself. `isGrounded` reflects only the last `Move` and can flicker on slopes, and the chart's tilt matters here because it follows the ground normal. Players also press a moment late when running off an edge. So I track `airborneTimer`: it resets to zero on grounded frames and grows by `Time.deltaTime` otherwise. A takeoff is allowed while it is at most `jumpGraceTime`. An `isJumping` flag, cleared only on a grounded frame, stops that grace window from granting a second jump during the rise. When the grace jump happens in the air, `moveDirection` keeps the direction it had when the player left the ledge, and only `y` is replaced. That replaces whatever downward speed had built up.

For a variable height, I check whether `jumpHeld` has gone false while `moveDirection.y` is still positive. If so, the upward speed is multiplied once by `jumpCutFactor`, and a `jumpCut` flag prevents this from repeating every frame. Without that flag, a factor of 0.5 would halve the speed frame after frame and the rise would stop almost at once. With it, releasing at a `y` of 4 leaves 2 and the arc continues normally. A factor of 1 turns the feature off and gives a fixed height.

`loseFocus` already zeroes both axes so a held stick does not keep driving the player. By the same logic it should clear `jumpHeld` and any pending request. If focus is lost mid-rise, that counts as a release and cuts the rise once. That matches what the player physically did, and it avoids a queued jump firing on the next grounded frame. If a press arrives before `StartUp` has set `playerReady`, `Update` does nothing, so the request simply waits. That is harmless.

The mesh facing needs one adjustment. The rotation branch calls `Quaternion.LookRotation(moveDirection)`, and `moveDirection` includes `y`. Today `y` is only the slope component minus a frame of gravity, so the pitch is small. After a takeoff, `y` can be 6.93 against a horizontal speed of `runSpeed` 4. That is a steep vector, and the full 1000-degrees-per-second step of `RotateTowards` is spent partly on pitch that the following Euler line strips away anyway. Near vertical, the yaw read back from the angles becomes unreliable. Looking along the flattened vector avoids both problems. I guard it with a small squared-magnitude check so `LookRotation` never receives a zero vector. The existing strip of pitch and roll stays, and its comment remains true.

I considered simply adding a jump speed to `y` inside the grounded block. The grace jump needs to happen outside that block, though, so the takeoff goes just before the gravity line, where it covers both cases with one check.

Tests should pin down several behaviours. With `allowJump` false, `inputAdown` changes nothing and the motion matches today's. A grounded press sets `y` to the square root of 2·`gravity`·`jumpHeight` before gravity. A press within `jumpBufferTime` before landing jumps, and one older than that does not. A press within `jumpGraceTime` after leaving an edge jumps, but only once per airtime. Releasing during the rise scales `y` by `jumpCutFactor` exactly once. `loseFocus` clears a pending press. The header comment also needs a sentence about the new button.

@@ -4,6 +4,8 @@
  * clones the chart prefab and reads the input tolerance. Axis and button values arrive through the
  * input methods and are applied on the next Update. gotFocus and loseFocus toggle the master
  * object's input lock, and SwapCamera freezes chart yaw while the player is moving.
+ * When allowJump is set, the A button makes the player jump to jumpHeight; releasing it early
+ * shortens the jump, and presses shortly before landing or after leaving an edge still count.
  */
 using UnityEngine;
 
@@ -18,7 +20,25 @@
 	public float walkSpeed = 2f;
 	public float runSpeed = 4f;
 	public float gravity = 20f;
+	// Jumping is off unless enabled on the component. jumpHeight is the peak height in world
+	// units reached when the button is held through the whole rise.
+	public bool allowJump = false;
+	public float jumpHeight = 1.2f;
+	// Fraction of the upward speed kept when the jump button is released while still rising.
+	// 1 keeps the full arc, 0 stops the rise at once.
+	public float jumpCutFactor = 0.5f;
+	// Seconds after leaving the ground during which a jump is still accepted.
+	public float jumpGraceTime = 0.1f;
+	// Seconds a press made in the air is remembered, so it can fire on landing.
+	public float jumpBufferTime = 0.1f;
 	private float axisTolerance;
+	
+	private bool jumpHeld;
+	private bool jumpRequested;
+	private float jumpRequestTimer;
+	private float airborneTimer;
+	private bool isJumping;
+	private bool jumpCut;
 
 	
 	private Vector3 moveDirection = Vector3.zero;
@@ -70,6 +90,9 @@
 	public void loseFocus(){
 		xAxis = 0f;
 		yAxis = 0f;
+		jumpHeld = false;
+		jumpRequested = false;
+		jumpRequestTimer = 0f;
 		this.gameObject.SendMessage("turnOffInputTestGui");
 		masterObj.SendMessage("lockInput");
 	}
@@ -100,8 +123,13 @@
 			if(Mathf.Abs(vertical.x) < axisTolerance && Mathf.Abs(vertical.z) < axisTolerance && Mathf.Abs(horizontal.x) < axisTolerance && Mathf.Abs(horizontal.z) < axisTolerance){
 				lockRotation = false;
 			} else {
-				Quaternion tmp = Quaternion.LookRotation(moveDirection);
-				MeshHolder.transform.rotation = Quaternion.RotateTowards(MeshHolder.transform.rotation, tmp, 1000*Time.deltaTime);
+				// Only the ground-plane part of the movement decides the facing, so the vertical
+				// speed of a jump or a fall does not tilt the look direction towards straight up.
+				Vector3 facing = new Vector3(moveDirection.x, 0f, moveDirection.z);
+				if(facing.sqrMagnitude > 0.0001f){
+					Quaternion tmp = Quaternion.LookRotation(facing);
+					MeshHolder.transform.rotation = Quaternion.RotateTowards(MeshHolder.transform.rotation, tmp, 1000*Time.deltaTime);
+				}
 				
 				// This step strips pitch and roll, so the mesh only turns about the y axis.
 				MeshHolder.transform.rotation = Quaternion.Euler(0, MeshHolder.transform.rotation.eulerAngles.y, 0);
@@ -109,6 +137,16 @@
 			}
 			
 			CharacterController controller = GetComponent<CharacterController>();
+			
+			// Track how long the player has been off the ground; landing ends any jump.
+			if(controller.isGrounded){
+				airborneTimer = 0f;
+				isJumping = false;
+				jumpCut = false;
+			} else {
+				airborneTimer += Time.deltaTime;
+			}
+			
 			// Direction is rebuilt only while grounded; in the air the old direction is kept and
 			// gravity keeps accumulating.
 			if (controller.isGrounded && mainCamera) {
@@ -131,6 +169,30 @@
 				}
 			}
 			
+			// A jump is taken when a press is pending and the player is on the ground or left it
+			// within the grace time. The upward speed is chosen so the arc peaks at jumpHeight.
+			if(allowJump && jumpRequested && !isJumping && airborneTimer <= jumpGraceTime){
+				moveDirection.y = Mathf.Sqrt(2f * jumpHeight * gravity);
+				jumpRequested = false;
+				jumpRequestTimer = 0f;
+				isJumping = true;
+				jumpCut = false;
+			}
+			
+			// Letting go of the button while still rising cuts the upward speed, once per jump.
+			if(isJumping && !jumpCut && !jumpHeld && moveDirection.y > 0f){
+				moveDirection.y *= jumpCutFactor;
+				jumpCut = true;
+			}
+			
+			// A buffered press lives for at least one frame and then for jumpBufferTime seconds.
+			if(jumpRequested){
+				jumpRequestTimer -= Time.deltaTime;
+				if(jumpRequestTimer < 0f){
+					jumpRequested = false;
+				}
+			}
+			
 			moveDirection.y -= gravity * Time.deltaTime;
 			controller.Move(moveDirection * Time.deltaTime);
 		}
@@ -156,6 +218,18 @@
 	
 	public void inputBdown(){
 		isWalking = true;
+	}
+	
+	public void inputAdown(){
+		jumpHeld = true;
+		if(allowJump){
+			jumpRequested = true;
+			jumpRequestTimer = jumpBufferTime;
+		}
+	}
+	
+	public void inputAup(){
+		jumpHeld = false;
 	}
 	
 	private void OnTriggerEnter(Collider camTrigger){
